The tests for the controller's two on/off switches, asynchronous calculations and change-event suspension, compare only the value before and the value after a full off-and-on cycle. A switch that does nothing at all passes them. The cash flow tabs menu test has the opposite gap: it clicks once and never checks that a second click brings the setting back. We want all three switches checked in both states, and over more than one cycle, so that a dead or one-way switch fails. The shared cash flow setting must still be back at its original value after the test, whatever the outcome.

AsynchronousCalculationsOperationsTest reads AsynchronousCalculations, calls Disable, calls Enable, reads the flag again and compares the two readings. ChangeEventsOperationsTest does the same with ChangeEventsSuspended around Suspend and Resume. The comments admit the weakness: the state in between is not checked. Two methods with empty bodies would satisfy either test, and those are the methods whose effect the tests are named after.

A concrete case shows the gap. Suppose DisableAsynchronousCalculations stops having any effect. The flag reads true at the start, true after Disable and true after Enable. Today the test compares true with true and passes. With the middle reading checked, the value after Disable is true where false is required, so the test fails in the first round and its message says which step went wrong.

The cash flow test has the mirror image of this problem. It clicks MnuToggleCashFlowHeader once, requires PartnerTabsMode to differ, and then writes the original value back by hand. If the setting starts at false and the first click makes it true, the test is satisfied even if every later click leaves it at true. For a menu item named as a toggle, the way back matters as much as the way out, and with handlers from two controllers on one item I want both directions covered.

All three are the same check: a flag with a resting value, an operation that moves it away and one that brings it back. I could put an extra assertion into each test, but then the sequence is written out three times, and a second cycle doubles each copy. One private helper, AssertSwitchesBothWays, takes the resting value, a way to read the flag and the two operations. The flag has to be passed as a function and not as a bool, because it must be read afresh after every step.

I pass the resting value explicitly so that the helper does not merely require a difference. Requiring only that the flag changes would accept a controller whose flag is inverted throughout. For asynchronous calculations the resting value is true, and for suspended change events it is false. I infer both from the present tests: they require the flag to end where it began, and Enable and Resume presumably end at true and false. For the menu there is no fixed starting point, since the setting is shared, so the test passes whatever it reads before the first click.

The helper runs two rounds. One round shows that each operation works once; the second catches an operation that works only the first time, such as a restore that changes the flag but leaves something behind which blocks the next switch. Every suspend is paired with a resume, so the check makes no claim about nested suspends. That would be a separate contract, and nothing here tells me what it should be.

Clean-up in the cash flow test needs more care than before. Today its only assertion fails when the setting has not moved, so skipping the write-back in that case does no harm. With several checks that stops being true: if the second click fails to bring the setting back, the assertion throws while PartnerTabsMode is still flipped, and because it lives on DmApp.Global, later tests would start from the wrong value. I therefore put the write-back in a finally block. The two controller flags need nothing similar, because they are read from the test's own controller.

No existing check is lost. The comparison of start and end stays in a stricter form, since both readings must equal the resting value, and the single-click check on the menu becomes the first step of the first round. The operations go in as lambdas and not as method names, so it does not matter whether they return anything. The comments that describe the unchecked middle state have to change too, because they would no longer be true.

@@ -78,29 +78,39 @@
 			Assert.IsNotNull(dmCaseViewController.calculate());
 		}
 
+		/// <summary>
+		/// Checks a flag driven by two opposite operations. It must start at the resting value,
+		/// leave it after switchAway and return to it after switchBack. The second round catches
+		/// an operation that works only the first time.
+		/// </summary>
+		private static void AssertSwitchesBothWays(bool resting, Func<bool> flag, Action switchAway, Action switchBack) {
+			Assert.AreEqual(resting, flag(), "Flag before the first switch");
+			for (int round = 1; round <= 2; round++) {
+				switchAway();
+				Assert.AreEqual(!resting, flag(), string.Format("Flag after switching away, round {0}", round));
+				switchBack();
+				Assert.AreEqual(resting, flag(), string.Format("Flag after switching back, round {0}", round));
+			}
+		}
+
 		[Test]
 		public void AsynchronousCalculationsOperationsTest() {
 			
-			// Passes when Disable followed by Enable leaves the flag where a fresh controller
-			// starts; the state in between is not checked.
-			bool originalValue = dmCaseViewController.AsynchronousCalculations;
-			dmCaseViewController.DisableAsynchronousCalculations();
-			dmCaseViewController.EnableAsynchronousCalculations();
-			bool newValue = dmCaseViewController.AsynchronousCalculations;
-
-			Assert.AreEqual(originalValue, newValue);
+			// A fresh controller calculates asynchronously; Disable must turn that off and Enable
+			// must turn it on again.
+			AssertSwitchesBothWays(true,
+				() => dmCaseViewController.AsynchronousCalculations,
+				() => dmCaseViewController.DisableAsynchronousCalculations(),
+				() => dmCaseViewController.EnableAsynchronousCalculations());
 		}
 
 		[Test]
 		public void ChangeEventsOperationsTest() {
-			// Same pattern for suspending and resuming change events: only the start and end
-			// values are compared.
-			bool originalValue = dmCaseViewController.ChangeEventsSuspended;
-			dmCaseViewController.SuspendChangeEvents();
-			dmCaseViewController.ResumeChangeEvents();
-			bool newValue =  dmCaseViewController.ChangeEventsSuspended;
-
-			Assert.AreEqual(originalValue, newValue);
+			// Same pattern for change events, which are not suspended on a fresh controller.
+			AssertSwitchesBothWays(false,
+				() => dmCaseViewController.ChangeEventsSuspended,
+				() => dmCaseViewController.SuspendChangeEvents(),
+				() => dmCaseViewController.ResumeChangeEvents());
 		}
 
 		/// <summary>
@@ -207,11 +217,16 @@
 			// menu item; one click flips the setting once.
 			mainForm.NewCase();
 			bool before = DmApp.Global.PartnerTabsMode;
-			mainForm.MnuToggleCashFlowHeader.PerformClick();
-			Assert.AreNotEqual(before, DmApp.Global.PartnerTabsMode);
 			// PartnerTabsMode lives on DmApp.Global and outlives this test, so the original value
-			// is put back.
-			DmApp.Global.PartnerTabsMode = before;
+			// is put back even when a check fails between two clicks.
+			try {
+				AssertSwitchesBothWays(before,
+					() => DmApp.Global.PartnerTabsMode,
+					() => mainForm.MnuToggleCashFlowHeader.PerformClick(),
+					() => mainForm.MnuToggleCashFlowHeader.PerformClick());
+			} finally {
+				DmApp.Global.PartnerTabsMode = before;
+			}
 		}
 
 		[Test]
